Uninstalling the PnP driver can hang or crash the uninstaller for reasons unrelated to the driver itself. Today the helper tool is started and then awaited with no time limit, so a tool that stalls blocks the whole uninstall forever. If the tool is missing, or Windows refuses to start it, an exception escapes to the uninstall flow instead of being reported as a failed removal. The success check after the wait is meaningless because the process has always exited by then. PnP removal should report failure in these cases and stop a stalled tool after a generous time limit.

RemovePnPDriver builds a "-u" command line around the quoted model IF key and resolves BrRemPnP\BrRemPnP.exe next to the executing assembly. It passes both to System.Diagnostics.Process.Start and then calls hProcess.WaitForExit() with no argument. After that it checks hProcess.HasExited and sets res to true. The finally block closes the handle. The caller stores the bool in removeResult and goes on to the network-scan removal.

The parameterless WaitForExit only returns once the process has ended. So the HasExited test that follows can never be false, and the comment "Assume success if hProcess has exited" describes a check that decides nothing. If the tool stalls, for example while waiting on the PnP subsystem, the uninstaller waits with it and never reaches the network-scan step. There are also two failure paths that never get to the wait at all. If the exe is not beside the assembly, or the start is refused, Process.Start throws a Win32Exception that leaves RemovePnPDriver. With the default shell-execute start, Process.Start can also return null, and hProcess.WaitForExit() would then throw a NullReferenceException.

I want each of these to become a plain false result, which is what the method's bool already exists to report. First, the method checks System.IO.File.Exists on the resolved path before starting anything and returns false if the tool is missing. A null result from Process.Start also returns false; the return happens inside the try, but hProcess is still null, so the finally has nothing to close. Second, a catch for System.ComponentModel.Win32Exception around the start sets res to false, covering an exe that exists but cannot be launched. The File.Exists check is not strictly needed, since Process.Start would throw anyway. It keeps the common "not installed" case from depending on an exception, though, and makes the intent readable.

For the hang, the wait uses the WaitForExit(int) overload with a timeout held in InConstants as BRREMPNP_TIMEOUT_MS, set to ten minutes. Driver removal can take a while, so the limit must be generous and only catch a tool that is truly stuck. If WaitForExit returns true, the tool finished in time and res becomes true, the same success rule as today minus the dead HasExited test. If it returns false, a new private helper, TerminateProcess, kills the process and waits up to BRREMPNP_KILL_WAIT_MS (five seconds) for it to go away, and res stays false. The existing comment is reworded so it describes the time limit.

I could have left the tool running after the timeout and just returned false. But an orphaned BrRemPnP.exe could keep changing driver state while the network-scan removal runs, and on a rerun two copies could race. Killing it is the cleaner outcome. I also considered reading the exit code, but nothing in this class says what BrRemPnP.exe returns. Turning non-zero codes into failures would be guesswork and could flip today's true results to false. Success therefore still means "the tool ran to completion", only now within a limit.

TerminateProcess has to cope with the process ending between the timed-out wait and the Kill call. Kill then throws InvalidOperationException, which simply means there is nothing left to stop. Kill can also throw Win32Exception when the process cannot be terminated. Both are swallowed inside the helper, because the method is already reporting failure and an exception from the cleanup would hide that result. Keeping these catches in the helper also stops the outer Win32Exception catch, which is meant for start failures, from being reached by a failed kill.

Here is how the inputs play out. With the tool missing and a model IF key of ABC, the current code throws a Win32Exception out of RemovePnPDriver with "The system cannot find the file specified". The new code returns false without starting anything. If the tool starts with "-u "ABC"" and never exits, the current code blocks indefinitely. The new code returns after 600000 ms plus at most 5000 ms for the kill, with false. If the tool exits normally after a few seconds, both versions return true.

Nothing outside RemovePnPDriver changes in behaviour. The signature, the quoting of the model IF key, the relative location of the tool, the DllImport and RemoveNetScanDriver all stay as they are, and the assignment to removeResult in the uninstall flow compiles as before. The documentation comment on RemovePnPDriver gains a sentence on the time limit and spells out when false is returned, since callers now see false where they used to see an exception or a hang.

A test should pin down that a missing tool gives false rather than an exception. It should also cover a stand-in executable that sleeps longer than the timeout, which needs the limit lowered for the test, and check that the method returns false and the process is gone afterwards. A stand-in that exits immediately should still give true. The race where the process exits just before Kill is hard to force, so a code review check that InvalidOperationException is handled may be all that is practical.

@@ -28,13 +28,25 @@
         private static class InConstants
         {
             public const string BRREMPNP_EXE = @"BrRemPnP\BrRemPnP.exe";
+
+            /// <summary>
+            /// Maximum time to wait for BrRemPnP.exe to finish (milliseconds)
+            /// </summary>
+            public const int BRREMPNP_TIMEOUT_MS = 10 * 60 * 1000;
+
+            /// <summary>
+            /// Time to wait for BrRemPnP.exe to end after it was killed (milliseconds)
+            /// </summary>
+            public const int BRREMPNP_KILL_WAIT_MS = 5 * 1000;
         }
 
         /// <summary>
         /// Execute the uninstallation of PnP device. 
+        /// BrRemPnP.exe is given a limited time to finish; if it does not, it is terminated.
         /// </summary>
         /// <param name="modelIFKey">Model IF key.</param>
-        /// <returns>Execution status: "true" is success.</returns>
+        /// <returns>Execution status: "true" is success. "false" if BrRemPnP.exe is missing,
+        /// could not be started, or did not finish in time.</returns>
         public static bool RemovePnPDriver(string modelIFKey)
         {
             bool res = false;
@@ -44,18 +56,38 @@
 
             string brRemPnPPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), InConstants.BRREMPNP_EXE);
 
+            // BrRemPnP.exe must be present next to this assembly
+            if (!System.IO.File.Exists(brRemPnPPath))
+            {
+                return false;
+            }
+
             // Execute BrRemPnP.exe
             System.Diagnostics.Process hProcess = null;
             try
             {
                 hProcess = System.Diagnostics.Process.Start(brRemPnPPath, command);
-                hProcess.WaitForExit();
+                if (hProcess == null)
+                {
+                    // No process was started
+                    return false;
+                }
 
-                // Assume success if hProcess has exited.
-                if (hProcess.HasExited)
+                // Assume success if hProcess has exited within the time limit.
+                if (hProcess.WaitForExit(InConstants.BRREMPNP_TIMEOUT_MS))
                 {
                     res = true;
                 }
+                else
+                {
+                    // BrRemPnP.exe is not responding; stop it so that the caller is not blocked forever.
+                    TerminateProcess(hProcess);
+                }
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // BrRemPnP.exe could not be started (e.g. access denied)
+                res = false;
             }
             finally
             {
@@ -66,6 +98,27 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Forcibly terminate a process that did not finish in time.
+        /// </summary>
+        /// <param name="process">Process to terminate.</param>
+        private static void TerminateProcess(System.Diagnostics.Process process)
+        {
+            try
+            {
+                process.Kill();
+                process.WaitForExit(InConstants.BRREMPNP_KILL_WAIT_MS);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has already exited.
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The process could not be terminated; nothing more can be done here.
+            }
         }
 
         /// <summary>
